The post-install launch breaks when its inputs are slightly off. A trailing newline in filePath.txt, which most editors and scripts leave, ends up inside the /file= argument. So does a path the writer already wrapped in quotes. A path ending in a backslash swallows the closing quote. A blank file still takes the /file= route. An install directory containing spaces reaches the program as several separate arguments.

The launched program should receive one clean path in each case. If the file holds nothing usable, it should fall back to the install directory, and the file should still be cleared.

After commit, the Committed handler changes to the assembly's folder and reads filePath.txt in full with File.ReadAllText. It then decides purely on filePath.Length > 0. Whatever the file holds goes verbatim between the quotes of /file="...". Otherwise the raw targetdir parameter is passed as the whole argument string. The file is deleted only in the /file= branch, after Process.Start returns.

The first problem is that nothing cleans the file's contents. Text files written by an editor, by `echo` in a batch script or by most tools end with a line break. A file holding C:\Docs\a.pdf followed by CR LF produces /file="C:\Docs\a.pdf<CR><LF>". Inside quotes the command-line parser keeps those characters, so the program receives a path that ends in a line break and names no real file. Whitespace-only contents are just as bad. A file with three spaces passes the Length check and launches with /file="   ". Then the file is deleted, and the install-directory fallback never runs.

The second problem is how Windows splits a command line. A backslash directly before a double quote escapes that quote. A file holding C:\Reports\ gives /file="C:\Reports\". That parses as the single argument /file=C:\Reports" with the closing quote turned into a literal character. A path the writer already quoted, such as "C:\My Docs\a.pdf", becomes /file=""C:\My Docs\a.pdf"". The doubled quotes close and reopen the quoting, so the space splits the value in two.

The third problem is the else branch. InstallPath goes in as the complete argument string with no quoting. An MSI target directory such as C:\Program Files\App\ therefore reaches the program as two arguments, C:\Program and Files\App\. The program probably reads only the first argument, so it sees a directory that does not exist.

I want one place that turns the file's contents into either a single usable path or an empty string. It splits on CR and LF, drops empty entries and takes the first line that is not blank after trimming. If that line is wrapped in a pair of double quotes, it strips them and trims again. A quoted empty string counts as blank, so the next line is tried. If what remains contains any character from Path.GetInvalidPathChars, the result is empty rather than a half-fixed value. That set includes the double quote, so no stray quote can survive into the argument.

I considered simply calling Trim on the whole text. That handles the trailing newline but not a quoted path or a second line of junk. Taking the first meaningful line is the more forgiving rule and costs little.

For the backslash problem I double every backslash at the end of a value that is about to be closed with a quote. Under the parsing rule, 2n backslashes before a quote yield n literal backslashes and leave the quote as a delimiter. So C:\Reports\ becomes /file="C:\Reports\\", which parses back to /file=C:\Reports\. I rejected trimming the trailing backslash instead. For a drive root it would turn C:\ into C:, which means the current directory on that drive, not the root. The same doubling serves the install path, so both branches share one helper.

For the install directory I keep today's argument exactly whenever it is safe to keep. A null, empty or whitespace-only targetdir yields an empty argument string. That is what Process.Start already effectively passes for null or blank arguments, so nothing changes there. The value is trimmed and stripped of surrounding quotes. A value with no space or tab goes through untouched. Only a value containing whitespace is wrapped in quotes, with its trailing backslashes doubled. C:\Program Files\App\ thus arrives as the single argument C:\Program Files\App\. Quoting even space-free paths would be harmless to the parser, but leaving them as they are keeps the common case identical to today.

Deletion needs care once blank or malformed files fall back to the install path. If only the /file= branch deleted the file, a whitespace-only file would now stay on disk, which is worse than before. So I record whether the file was actually read, and delete it after either Process.Start call. I set that flag only after ReadAllText succeeds. A file that exists but could not be read, perhaps because another process holds it open, is left alone rather than deleted unseen. If Process.Start throws, the exception is still wrapped in InstallException and the delete is skipped, which matches today's behaviour in the /file= branch. A failed delete stays swallowed.

Two comments need updating. The one describing the /file= example now also says that line breaks and quotes are dropped and that trailing backslashes are doubled. The comment about deletion moves to the shared block and states that the file is removed whichever branch ran. The public surface does not change. The constructor, the overrides and the event wiring stay as they are, so constructing InstallerClass as an Installer behaves exactly as before.

A test should pin down the normalising helper directly, probably through reflection since it is private. "C:\Docs\a.pdf\r\n" should give C:\Docs\a.pdf. A quoted path with an inner space should lose only its outer quotes. "   " and "\"\"" should give an empty string. A value with an embedded quote in the middle should give an empty string. A later line should be used when the first is blank. The backslash helper should turn C:\ into C:\\ and leave C:\Docs alone. The install-path formatter should return C:\App\ unchanged and null as an empty string. It should quote C:\Program Files\App\ with the trailing backslash doubled.

@@ -54,13 +54,15 @@
                 // The current directory was just set to the assembly's folder, so the relative
                 // name filePath.txt resolves there.
                 string filePath = "";
+                bool requestFileRead = false;
                 try
                 {
                     // Any read error is ignored and leaves filePath empty, which takes the else
-                    // branch.
+                    // branch. Contents with no usable path also leave it empty.
                     if (File.Exists("filePath.txt"))
                     {
-                        filePath = File.ReadAllText("filePath.txt");
+                        filePath = NormalizeRequestedPath(File.ReadAllText("filePath.txt"));
+                        requestFileRead = true;
                     }
                 }
                 catch { }
@@ -68,19 +70,25 @@
                 if (filePath.Length > 0)
                 {
                     // A file holding C:\Docs\a.pdf gives /file="C:\Docs\a.pdf". The quotes keep a
-                    // path with spaces as one argument.
-                    String subcommand = "/file=\"" + filePath + "\"";
+                    // path with spaces as one argument. Line breaks and surrounding quotes in the
+                    // file are dropped first, and trailing backslashes are doubled so they cannot
+                    // escape the closing quote.
+                    String subcommand = "/file=\"" + EscapeTrailingBackslashes(filePath) + "\"";
                     System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location, subcommand);
+                }
+                else
+                    System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location, FormatInstallPathArgument(InstallPath));
+
+                if (requestFileRead)
+                {
                     try
                     {
-                        // The file is removed once the process has started, and a failed delete is
-                        // ignored.
+                        // The file is removed once the process has started, whether or not it held
+                        // a usable path, and a failed delete is ignored.
                         File.Delete("filePath.txt");
                     }
                     catch { }
                 }
-                else
-                    System.Diagnostics.Process.Start(Assembly.GetExecutingAssembly().Location, InstallPath);
             }
             catch (System.Exception ex)
             {
@@ -91,6 +99,74 @@
         }
 
         /// <summary>
+        /// Reduces the contents of filePath.txt to a single path, or an empty string when
+        /// nothing usable is left.
+        /// </summary>
+        /// <param name="contents"></param>
+        /// <returns></returns>
+        private static string NormalizeRequestedPath(string contents)
+        {
+            if (contents == null)
+                return "";
+
+            // Files written by editors or scripts usually end with a line break, and some hold
+            // the path already quoted. Only the first non-blank line is used.
+            string[] lines = contents.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string line in lines)
+            {
+                string candidate = line.Trim();
+                if (candidate.Length >= 2 && candidate.StartsWith("\"") && candidate.EndsWith("\""))
+                    candidate = candidate.Substring(1, candidate.Length - 2).Trim();
+                if (candidate.Length == 0)
+                    continue;
+
+                // A quote or any other character that cannot be part of a path would break the
+                // /file= argument, so such a line is not used.
+                if (candidate.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                    return "";
+                return candidate;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Doubles the backslashes at the end of a value that is about to be closed with a quote.
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string EscapeTrailingBackslashes(string value)
+        {
+            // On the command line a backslash right before a quote escapes it, so C:\Reports\
+            // must be written as C:\Reports\\ inside quotes.
+            int count = 0;
+            while (count < value.Length && value[value.Length - 1 - count] == '\\')
+                count++;
+            return value + new string('\\', count);
+        }
+
+        /// <summary>
+        /// Turns the target directory into a single command line argument.
+        /// </summary>
+        /// <param name="installPath"></param>
+        /// <returns></returns>
+        private static string FormatInstallPathArgument(string installPath)
+        {
+            // Without a target directory the assembly is started with no arguments.
+            if (string.IsNullOrWhiteSpace(installPath))
+                return "";
+
+            installPath = installPath.Trim().Trim('"').Trim();
+            if (installPath.Length == 0)
+                return "";
+
+            // A directory without spaces is passed as it is; one with spaces is quoted so that
+            // C:\Program Files\App\ stays one argument.
+            if (installPath.IndexOf(' ') < 0 && installPath.IndexOf('\t') < 0)
+                return installPath;
+            return "\"" + EscapeTrailingBackslashes(installPath) + "\"";
+        }
+
+        /// <summary>
         /// Uninstall
         /// </summary>
         /// <param name="savedState"></param>
